The product tests check what the user is told, but hardly ever what happens to the data. After a refused save, nothing confirms that the editor stayed open and no product was stored. After a refused label print, nothing confirms that no PDF appeared. Editing an existing product is exercised only for removing its picture, and a restored product is never looked for in the lists again. Only one bad label width is tried, and the stated limits never are. Please extend the tests to cover these outcomes, so a regression in stored data or label output is caught.

The first thing I notice is that a refusal counts as proven once its message appears. For an empty model the test answers the box containing "Model không được trống", awaits the save and moves on to filling in the fields. If the command showed that message and then stored a blank product or closed the editor anyway, those lines would not object at that point. The message is only half of the behaviour; the other half is that nothing else happens.

The close callback shows the same gap. `closed` is declared and `CloseRequested` attached only after the refused save has finished, just before the successful one. A close request raised during the refusal would go nowhere. I move the declaration and the handler up to where the editor is created, so the same variable watches both saves: it must be null after the refusal, and it must hold a `long` after the valid save, as the existing `Assert.IsType<long>(closed)` already demands.

To see whether anything was stored, I want to look at the product list the way a user does. A small private helper, `ListedModels`, builds a new `ProductsViewModel`, optionally sets its filter, reloads it and returns the model names. After the empty-model refusal the result must be empty. Asking the repository for a product with an empty model would be narrower, because a product stored under some other placeholder would slip past. A list that must be empty leaves no such hole.

The duplicate check gets the same treatment. Typing "fx3u-32mt" when "FX3U-32MT" exists must produce the message with the code DD00001, which the present lines check. With the new lines I also reset `closed` to null, attach the handler to the second editor, and require that it stays null and that the list holds exactly one model, "FX3U-32MT". If the command warned but saved anyway, the old lines would pass, while the new ones would find a close request or a second entry.

Editing an existing product deserves a test of its own, because an editor opened on an id has to load every field into text and parse it back when saving. That round trip is where values get lost quietly. The sale price is the obvious candidate, since the editor reads dots as thousands separators. A price loaded in one format and parsed in another could come back wrong with no message at all.

So I store a product with a twelve-month warranty, a minimum stock of 2, a sale price of 3,200,000 and serial tracking on, open the editor on its id and change only the minimum stock to "5". The stored product must then read "FX3U-32MT", 12, 5, 3,200,000 and true. I do not assert how the editor displays the price, because its text format is the editor's business. What matters is that a field the user left alone keeps its value.

The same test covers renaming onto another product's model. A second product, "E3Z", exists, and the first one is reopened with its model set to "e3z". I expect the familiar "đã có (mã" message, no close request, and the first product still named "FX3U-32MT". I leave the other product's code out of the expected text because that product goes in through the repository rather than the editor, and I would rather not rest this case on how its code is assigned. That the duplicate check also runs for an existing id is an inference on my part, but it is the only sensible reading of the rule, and a failure here would point to a real defect.

The picture test has a one-sided weakness. It removes the picture, saves and finds an empty path. An editor that always wiped the path on saving would satisfy it just as well. I therefore first open the product, save it untouched and require "images/a.png" to survive, then open a new editor, remove the picture and require the empty path as before. Together the two halves show that the removal causes the change, not the act of saving.

In the delete and restore test, the last check reads the `Archived` flag through the repository. The flag is what gets stored, but what the user sees is the list. After the restore I ask for the default list, which must hold only "USED", and for the list under the "Đã ẩn" filter, which must be empty. Using fresh view models rather than the one that ran the command keeps its leftover selection and filter out of the result, and it shows what a newly opened screen would display.

For labels, the present lines try a single bad width, "10", and queue the PDF path only after the refusal. The upper side of the range is untested, and a lower limit of 15 by mistake would still refuse 10 and pass. I run the refusal over "10", "19" and "201". The last two sit just outside the 20–200 mm that the message promises, so a limit shifted by even one millimetre outwards on either side would be noticed.

I also move the queueing of the path ahead of the refusals. A refused print could otherwise never write the file, having no path to write to, and checking that the file is missing would prove nothing. With the path waiting, `File.Exists` must be false after each refusal, and the valid print at 50 mm must then pick up that same path. If a refused print consumed the path, the later read of the PDF would fail too. The present test gets its message with nothing queued, so the width check probably comes before the file picker, and this ordering should be safe.

The limits themselves have to work as well, so after the five-page print I switch serials off and print at "20" and "200", each to its own file. Because serials are off, each file must contain "/Count 3": three copies and nothing for SN1 or SN2. That also covers the option that the present test leaves permanently on. I read "từ 20–200 mm" as including both ends. If the comparison turned out to be strict, the message would be misleading, and the test would be right to complain.

I considered a parameterised test for the widths instead of loops. It would name each width separately in the results, but every case would need the window, the picker and the voucher with its serials set up again. Reusing one view model also matches how a user corrects a bad width and presses print once more. The cost is that the first failing width hides the ones after it, which is acceptable for so few values.

None of the existing checks goes away: the four messages, the saved row, the five pages and the empty picture path are all still asserted. I add a sentence to the header comment saying that refusals are now followed by a look at what was stored, written or closed, because that is the idea a later test should follow. Nothing outside the tests needs to change unless one of the new expectations exposes a fault.

@@ -4,7 +4,7 @@
  * Dialogs.Answer. That helper runs pending UI jobs, returns the text of the single open dialog,
  * clicks the named button and runs the jobs again, which lets a running command move on to its
  * next box. The print test shows its own window and gives the PDF path to the print command
- * through Picks.
+ * through Picks. After a refusal the tests also check that nothing was stored, written or closed.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -29,9 +29,14 @@
 
         // A null id opens the editor for a new product.
         var ed = new ProductEditorViewModel(null);
+        object? closed = null;
+        ed.CloseRequested = r => closed = r;
         var save = ed.SaveCommand.ExecuteAsync(null);
         Assert.Contains("Model không được trống", Dialogs.Answer(window, "OK"));
         await save;
+        // The refused save leaves the editor open and the list empty.
+        Assert.Null(closed);
+        Assert.Empty(ListedModels());
 
         ed.Model = "FX3U-32MT";
         ed.Category = "PLC";
@@ -40,8 +45,6 @@
         // Dots are thousands separators: "3.200.000" is saved as 3,200,000.
         ed.SalePrice = "3.200.000";
         ed.TrackSerial = true;
-        object? closed = null;
-        ed.CloseRequested = r => closed = r;
         await ed.SaveCommand.ExecuteAsync(null);
         // CloseRequested carries the new product's id as a long.
         var row = session.Repo!.ProductRow(Assert.IsType<long>(closed))!;
@@ -52,9 +55,46 @@
         // A model that differs only in letter case still counts as taken, and the message names
         // the existing code.
         var again = new ProductEditorViewModel(null) { Model = "fx3u-32mt" };
+        closed = null;
+        again.CloseRequested = r => closed = r;
         save = again.SaveCommand.ExecuteAsync(null);
         Assert.Contains("đã có (mã DD00001)", Dialogs.Answer(window, "OK"));
         await save;
+        Assert.Null(closed);
+        Assert.Equal("FX3U-32MT", Assert.Single(ListedModels()));
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task EditingKeepsUntouchedFieldsAndRefusesAnotherProductsModel()
+    {
+        using var m = new TestPlatform();
+        using var session = m.OpenSession();
+        AppState.Session = session;
+        var repo = session.Repo!;
+        var id = repo.SaveProduct(new Product
+        {
+            Model = "FX3U-32MT", WarrantyMonths = 12, MinStock = 2, SalePrice = 3_200_000, TrackSerial = true,
+        });
+        repo.SaveProduct(new Product { Model = "E3Z" });
+        var window = Dialogs.Owner();
+
+        // Only the minimum stock is typed in; the other fields go through the editor unchanged.
+        var ed = new ProductEditorViewModel(id) { MinStock = "5" };
+        await ed.SaveCommand.ExecuteAsync(null);
+        var p = repo.ProductById(id)!;
+        Assert.Equal(("FX3U-32MT", 12, 5, 3_200_000L, true),
+            (p.Model, p.WarrantyMonths, p.MinStock, p.SalePrice, p.TrackSerial));
+
+        // Renaming to a model that belongs to another product is refused and changes nothing.
+        object? closed = null;
+        ed = new ProductEditorViewModel(id) { Model = "e3z" };
+        ed.CloseRequested = r => closed = r;
+        var save = ed.SaveCommand.ExecuteAsync(null);
+        Assert.Contains("đã có (mã", Dialogs.Answer(window, "OK"));
+        await save;
+        Assert.Null(closed);
+        Assert.Equal("FX3U-32MT", repo.ProductById(id)!.Model);
         window.Close();
     }
 
@@ -66,7 +106,12 @@
         AppState.Session = session;
         var id = session.Repo!.SaveProduct(new Product { Model = "E3Z", ImagePath = "images/a.png" });
 
+        // Saving without touching the picture keeps its path.
         var ed = new ProductEditorViewModel(id);
+        await ed.SaveCommand.ExecuteAsync(null);
+        Assert.Equal("images/a.png", session.Repo.ProductById(id)!.ImagePath);
+
+        ed = new ProductEditorViewModel(id);
         // Removing the picture and saving stores an empty path instead of keeping "images/a.png".
         ed.RemoveImageCommand.Execute(null);
         await ed.SaveCommand.ExecuteAsync(null);
@@ -114,6 +159,9 @@
         Assert.True(vm.SelectedArchived);
         await vm.RestoreCommand.ExecuteAsync(null);
         Assert.False(repo.ProductById(used)!.Archived);
+        // The restored product is back in the default list and gone from the hidden one.
+        Assert.Equal("USED", Assert.Single(ListedModels()));
+        Assert.Empty(ListedModels("Đã ẩn"));
         window.Close();
     }
 
@@ -133,19 +181,48 @@
         window.Show();
         Ui.Owner = window;
 
-        // A width of 10 mm is below the allowed 20–200 mm, so the first print is refused.
-        var vm = new LabelPrintViewModel(repo.ProductById(id)!) { Copies = "3", WithSerials = true, WidthMm = "10" };
-        var print = vm.PrintCommand.ExecuteAsync(null);
-        Assert.Contains("Khổ tem phải từ 20–200 mm", Dialogs.Answer(window, "OK"));
-        await print;
-
-        vm.WidthMm = "50";
+        // The path is queued before the refused prints, so a print that went ahead anyway would
+        // leave a file behind. The first valid print then takes it.
         var pdf = Path.Combine(m.Root, "tem.pdf");
         Picks.Next.Enqueue(pdf);
+
+        // Widths outside the allowed 20–200 mm are refused on both sides.
+        var vm = new LabelPrintViewModel(repo.ProductById(id)!) { Copies = "3", WithSerials = true };
+        foreach (var width in new[] { "10", "19", "201" })
+        {
+            vm.WidthMm = width;
+            var print = vm.PrintCommand.ExecuteAsync(null);
+            Assert.Contains("Khổ tem phải từ 20–200 mm", Dialogs.Answer(window, "OK"));
+            await print;
+            Assert.False(File.Exists(pdf));
+        }
+
+        vm.WidthMm = "50";
         await vm.PrintCommand.ExecuteAsync(null);
         // Three copies plus the two serials in stock, SN1 and SN2, make 3 + 2 = 5 pages in the PDF
         // page tree.
         Assert.Contains("/Count 5", File.ReadAllText(pdf));
-        window.Close();
+
+        // Both ends of the range are allowed, and without serials only the three copies remain.
+        vm.WithSerials = false;
+        foreach (var width in new[] { "20", "200" })
+        {
+            vm.WidthMm = width;
+            pdf = Path.Combine(m.Root, $"tem{width}.pdf");
+            Picks.Next.Enqueue(pdf);
+            await vm.PrintCommand.ExecuteAsync(null);
+            Assert.Contains("/Count 3", File.ReadAllText(pdf));
+        }
+        window.Close();
+    }
+
+    // The models a newly opened product list shows, under its default filter unless one is given.
+    private static List<string> ListedModels(string? filter = null)
+    {
+        var list = new ProductsViewModel();
+        if (filter != null)
+            list.Filter = filter;
+        list.Reload();
+        return list.Rows.Select(r => r.P.Model).ToList();
     }
 }
